Printer resolution answers for one document at a time. An administrator who wants to know where everything from a workstation will print has to ask document by document, and nothing shows which assignments have no effect because their printer is inactive, belongs to another client, or loses to a more specific assignment. We need an overview for one user and client. For a given set of documents it should show each document's printer, whether that printer is assigned, missing from the machine, the client's default or absent, and which relevant assignments go unused and why. Existing single-document resolution must keep giving the same results.

ResolveAsync does three jobs in one body. It builds the list of target keys for a single document, it opens a connection to load the matching assignments and the client, and then it picks a printer. Since those jobs are fused, the only question the service can answer is about one document. The print settings controller asks exactly that, passing one profile's document type, candidates and printer type.

For an administrator this leaves a gap. An assignment is easy to save and hard to judge afterwards, because whether it matters depends on what else is assigned and on the state of the printer. The trace inside a ResolvedPrinter explains one document, but no single trace can say that an assignment is never chosen. That statement only makes sense across a set of documents, so it needs an operation that sees the whole set.

The simplest route would be a loop over ResolveAsync. I reject it for two reasons. Every pass opens its own connection and repeats the client lookup for the same client, so forty documents mean forty connections. More important, each pass reads the assignments afresh, so an assignment saved halfway through could make the overview contradict itself. ResolveAsync also returns only the finished answer, and the loop would have no record of which loaded row won.

So I separate loading from deciding. LoadRulesAsync gathers the keys of all the documents, loads the assignments once and looks the client up once. Decide takes one document and those loaded rules and touches no database. ResolveAsync becomes a set of one document passed through the same two stages, and GetRouteMapAsync runs Decide for each document in the set. I do not want a second copy of the selection rules for the overview, because the two would drift apart and the overview would then explain something the printing path does not do.

Key building needs care. Today the document's chain is followed by "@" plus the printer type, and duplicates are dropped in first-seen order. For a chain of a.b and a with type label, that gives a.b, a, @label. With one document the new expression yields the same three keys in the same order, so the placeholders are the same. With a second document whose chain is a.c and a, also of type label, separate calls would send two lists of three keys. The combined list is a.b, a, @label, a.c, which is four placeholders in one query.

An empty set of documents is a case that cannot arise today, because a single document always contributes its type key. An overview can be asked about nothing, and then the joined placeholder list would be empty and the SQL malformed. LoadAssignmentsAsync therefore returns an empty list before it builds a command. The client is still looked up, so the caller gets the client with no routes and no unused assignments, not a database error.

To see which assignment won, Decide has to hand back more than a ResolvedPrinter. I wrap it in a small private RouteDecision that also carries the winning rule and a state. The loaded rows become a private record in place of the tuple, which lets a missing match be a plain null and lets the overview collect winners in a set. ResolveAsync unwraps the Printer and returns it, so its callers receive the same type, built from the same arguments.

The state is worth making explicit. A chosen printer that the client did not report is still returned today, and a reader has to notice that from the queued value. The overview names it NotReported. When queued is true, or null because no client is known, the state is Assigned; I do not want to claim a printer is missing when there is no machine to compare with. The other two outcomes are the client's default printer and no printer at all, and they map to ClientDefault and Unrouted.

Take an example where the only loaded assignments are two in the same scope: a.b points to an active printer P1 and a to an active printer P2, neither owned by a client. Resolving a.b with the chain a.b, a gives P1 under the present code, and nothing mentions P2. An overview of a.b alone gives P1 as well and lists the assignment on a as Outranked. If P1 is inactive, the present code skips it and returns P2. The new code does the same, and the overview lists a.b with PrinterInactive as the reason.

The same example shows a limit that callers must understand. If the set also contains a.c with the chain a.c, a, that document uses P2, and the assignment on a is no longer unused. The list is therefore relative to the documents passed in, and a partial set can make a useful assignment look idle. Likewise, an assignment whose target belongs to none of the documents is not loaded and so is not listed. I state both in the summary of GetRouteMapAsync, because an administrator might delete an assignment on the strength of this list.

The reasons have to follow the same tests as the selection. The ownership test is the one most likely to be copied wrongly: a ClientKey above zero that differs from clientId. With ClientKey 5 and a null clientId the comparison is true, so the printer is skipped today, and it must stay that way. I move the test into OwnedByOther and use it in both Decide and WhyUnused. WhyUnused first checks for a client-scope assignment without a known client, then for an inactive printer, then for ownership, and only then reports Outranked.

An unknown client also needs to keep its present meaning. The lookup runs only when clientId is above zero, and a missing row leaves the client null while clientId itself keeps its value. The ownership comparison uses clientId and not the client row, so I pass clientId to Decide separately from the loaded rules. Replacing it with something derived from the row would change the answer for a client ID that no longer has a row.

The new public types sit beside the service, since they only describe its input and output. I keep them free of display text: the states and reasons are enums, and the screen that shows them can choose its own wording. A controller action for the overview is separate work and still has to be written. Two comments also need to follow the code, namely the header's account of resolution and connections and the note on which query uses the aliased printer columns.

Tests should first pin the equivalence: for each document in a mixed set, the printer in the overview matches what ResolveAsync returns for that document alone, trace included. Beyond that I would cover the empty set, the same document given twice, a null clientId with an owned printer, an assigned printer that the client did not report, and each of the four reasons. The a.b and a.c pair deserves its own case, run once with one document and once with both, because it fixes the rule that unused is judged against the whole set.

@@ -5,8 +5,10 @@
  * ClientIdFromKeyAsync maps a key to an active client ID through a one-minute in-process cache,
  * which UpdateClientAsync and DeleteClientAsync clear. ResolveAsync loads every candidate
  * assignment in one query, walks six fixed steps in order, and falls back to the client's reported
- * default printer. Instance methods open their own connection whenever they query, and the private
- * helpers reuse a connection that is already open.
+ * default printer. GetRouteMapAsync takes the same steps for a whole set of documents against one
+ * load of the assignments, and also lists the loaded assignments that none of them ends up using.
+ * Instance methods open their own connection whenever they query, and the private static helpers
+ * reuse a connection that is already open.
  */
 namespace TeldaLio.Web.Services;
 
@@ -32,10 +34,27 @@
     private const string ClientCols = "ClientID, DisplayName, MachineName, WindowsUser, AgentVersion, DefaultPrinter, IsActive, FirstSeenAt, LastSeenAt, PrintersJson";
     /// <summary>
     /// Column order matches MapPrinter's offsets. PrinterColsAliased splits this list on its
-    /// separator and prefixes each column with a table alias for ResolveAsync's joined query.
+    /// separator and prefixes each column with a table alias for LoadAssignmentsAsync's joined query.
     /// </summary>
     private const string PrinterCols = "PrinterID, ClientKey, DisplayName, SystemName, PrinterType, ColorMode, PaperSizes, IsActive, Notes";
     public PrinterRegistryService(MelroliaConnectionFactory db) => _db = db;
+
+    /// <summary>
+    /// One loaded assignment together with the printer it points to.
+    /// </summary>
+    private sealed record AssignmentRule(string Scope, int Id, string Target, LogicalPrinter Printer);
+
+    /// <summary>
+    /// Everything Decide needs from the database. Client is null when no positive client ID was
+    /// given or when no row matches it.
+    /// </summary>
+    private sealed record RoutingRules(IReadOnlyList<AssignmentRule> Assignments, PrintClientInfo? Client);
+
+    /// <summary>
+    /// The outcome for one document. Winner is the assignment that supplied the printer, and is
+    /// null for the client's default printer and for no printer at all.
+    /// </summary>
+    private sealed record RouteDecision(ResolvedPrinter Printer, PrintRouteState State, AssignmentRule? Winner);
 
     /// <summary>هش SHA-256 کلید (متن خام کلید هرگز ذخیره نمی‌شود).</summary>
     public static string HashKey(string agentKey)
@@ -386,12 +405,70 @@
     /// </summary>
     public async Task<ResolvedPrinter> ResolveAsync(string docKey, IReadOnlyList<string> docChain, string printerType, int userId, int? clientId)
     {
+        // A single document takes the same path as a route map, so both follow the same rules.
+        var document = new PrintRouteRequest(docKey, docChain, printerType);
+        var rules = await LoadRulesAsync([document], userId, clientId);
+        return Decide(document, rules, clientId).Printer;
+    }
+
+    /// <summary>
+    /// Decides the printer of every given document for one user and client, in the order given,
+    /// and lists the assignments that were candidates but supplied no printer. "Unused" is judged
+    /// against the given documents only: with a partial set, an assignment that another document
+    /// relies on can appear there. Assignments whose target belongs to none of the documents are
+    /// not loaded and therefore not listed.
+    /// </summary>
+    public async Task<PrintRouteMap> GetRouteMapAsync(IReadOnlyList<PrintRouteRequest> documents, int userId, int? clientId)
+    {
+        var rules = await LoadRulesAsync(documents, userId, clientId);
+        var routes = new List<PrintRoute>(documents.Count);
+        var winners = new HashSet<AssignmentRule>();
+        foreach (var document in documents)
+        {
+            var decision = Decide(document, rules, clientId);
+            routes.Add(new PrintRoute(document.DocKey, decision.State, decision.Printer));
+            // The default printer and "no printer" have no assignment behind them.
+            if (decision.Winner is not null) winners.Add(decision.Winner);
+        }
+
+        // Only now is it known which assignments no document picked.
+        var unused = rules.Assignments
+            .Where(a => !winners.Contains(a))
+            .Select(a => new UnusedAssignment(a.Scope, a.Target, a.Printer.PrinterID, a.Printer.DisplayName, WhyUnused(a, rules, clientId)))
+            .ToList();
+        return new PrintRouteMap(rules.Client, routes, unused);
+    }
+
+    /// <summary>
+    /// Loads the candidate assignments of all the documents in one query, and the client once, so
+    /// every document is judged against the same rows.
+    /// </summary>
+    private async Task<RoutingRules> LoadRulesAsync(IReadOnlyList<PrintRouteRequest> documents, int userId, int? clientId)
+    {
         // Deduplicates the keys while keeping first-seen order. For example, the chain [a.b, a]
-        // with type "label" gives a.b, a, @label, bound as @t0, @t1, @t2.
-        var keys = docChain.Append("@" + printerType).Distinct().ToList();
-        await using var conn = _db.CreateConnection();
-        await conn.OpenAsync();
-        var assigns = new List<(string Scope, int Id, string Target, LogicalPrinter Printer)>();
+        // with type "label" gives a.b, a, @label, bound as @t0, @t1, @t2. A second document with
+        // the chain [a.c, a] and the same type adds only a.c, bound as @t3.
+        var keys = documents.SelectMany(d => d.DocChain.Append("@" + d.PrinterType)).Distinct().ToList();
+        await using var conn = _db.CreateConnection();
+        await conn.OpenAsync();
+        var assigns = await LoadAssignmentsAsync(conn, keys, userId, clientId);
+
+        // A null or non-positive clientId leaves client null. Client-scope steps are then skipped
+        // and the chosen printer cannot be compared with the reported ones.
+        PrintClientInfo? client = null;
+        if (clientId is > 0)
+            client = await FindClientAsync(conn, daa.hnb.CWl(), clientId.Value);
+        return new RoutingRules(assigns, client);
+    }
+
+    /// <summary>
+    /// Returns the assignments for any of the target keys, each with its printer.
+    /// </summary>
+    private static async Task<List<AssignmentRule>> LoadAssignmentsAsync(MySqlConnection conn, IReadOnlyList<string> keys, int userId, int? clientId)
+    {
+        var assigns = new List<AssignmentRule>();
+        // An empty set of documents has no keys, and an empty placeholder list is not valid SQL.
+        if (keys.Count == 0) return assigns;
         // Only generated placeholder names are spliced into the SQL text; every key value is bound
         // as a parameter.
         await using (var cmd = new MySqlCommand(daa.hnb.CWp() + PrinterColsAliased(daa.hnb.Va()) + daa.hnb.CWQ() + string.Join(daa.hnb.EB(), keys.Select((_, i) => "@t" + i)) + daa.hnb.fb(), conn))
@@ -402,15 +479,21 @@
             for (var i = 0; i < keys.Count; i++) cmd.Parameters.AddWithValue("@t" + i, keys[i]);
             await using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
-                assigns.Add((r.GetString(0), r.GetInt32(0 + 1), r.GetString(0 + 2), MapPrinter(r, 3)));
-        }
-
+                assigns.Add(new AssignmentRule(r.GetString(0), r.GetInt32(0 + 1), r.GetString(0 + 2), MapPrinter(r, 3)));
+        }
+        return assigns;
+    }
+
+    /// <summary>
+    /// Picks the printer of one document from rules that are already loaded; it never touches the
+    /// database. clientId is passed separately because printer ownership is compared with the
+    /// requested ID even when no client row matches it.
+    /// </summary>
+    private static RouteDecision Decide(PrintRouteRequest document, RoutingRules rules, int? clientId)
+    {
+        var (docKey, docChain, printerType) = document;
         // کلاینت درخواست‌دهنده و پرینترهای گزارش‌شده‌اش.
-        PrintClientInfo? client = null;
-        // A null or non-positive clientId leaves client null. Client-scope steps are then skipped
-        // and queued stays null.
-        if (clientId is > 0)
-            client = await FindClientAsync(conn, daa.hnb.CWl(), clientId.Value);
+        var client = rules.Client;
         // These are the printer names the agent last reported, used to check whether the chosen
         // SystemName is installed on that machine.
         var clientPrinterNames = client?.Printers.Select(p => p.Name).ToList() ?? new List<string>();
@@ -438,14 +521,11 @@
             {
                 // Targets are tried in chain order. For each one, the first loaded assignment with
                 // the same scope and a case-insensitively equal target is taken.
-                var a = assigns.FirstOrDefault(x => x.Scope == step.Scope && string.Equals(x.Target, target, StringComparison.OrdinalIgnoreCase));
-                // When nothing matches, the default tuple has a null Printer, so the next target
-                // is tried.
-                if (a.Printer is null) continue;
+                var a = rules.Assignments.FirstOrDefault(x => x.Scope == step.Scope && string.Equals(x.Target, target, StringComparison.OrdinalIgnoreCase));
+                // When nothing matches, the next target is tried.
+                if (a is null) continue;
                 if (!a.Printer.IsActive) { trace.Add(new ResolveStep(step.Cat, step.Tier, a.Printer.DisplayName, daa.hnb.CWX())); continue; }
-                // When clientId is null, any owned printer is skipped, since for example ClientKey
-                // 5 != null is true.
-                if (a.Printer.ClientKey > 0 && a.Printer.ClientKey != clientId) { trace.Add(new ResolveStep(step.Cat, step.Tier, a.Printer.DisplayName, daa.hnb.CWx())); continue; }
+                if (OwnedByOther(a.Printer, clientId)) { trace.Add(new ResolveStep(step.Cat, step.Tier, a.Printer.DisplayName, daa.hnb.CWx())); continue; }
                 // True if the client reported a printer with this system name (ignoring case),
                 // false if it did not, null without a client. A false result still returns the
                 // printer, only with a different trace note.
@@ -454,7 +534,11 @@
                 // The method label appends one suffix when the match was the exact docKey or a
                 // type key, and another when it came from another chain entry.
                 var method = step.Tier + (Same(target, docKey) || target.StartsWith('@') ? daa.hnb.cr() : daa.hnb.CWZ());
-                return new ResolvedPrinter(a.Printer.PrinterID, a.Printer.DisplayName, a.Printer.SystemName, a.Printer.PrinterType, step.Cat, method, queued, clientPrinterNames, clientId, trace);
+                // Without a client queued is null, and the printer counts as plainly assigned.
+                var state = queued == false ? PrintRouteState.NotReported : PrintRouteState.Assigned;
+                return new RouteDecision(
+                    new ResolvedPrinter(a.Printer.PrinterID, a.Printer.DisplayName, a.Printer.SystemName, a.Printer.PrinterType, step.Cat, method, queued, clientPrinterNames, clientId, trace),
+                    state, a);
             }
             trace.Add(new ResolveStep(step.Cat, step.Tier, null, daa.hnb.CWz()));
         }
@@ -466,15 +550,39 @@
         if (!string.IsNullOrEmpty(def))
         {
             trace.Add(new ResolveStep(daa.hnb.CwA(), daa.hnb.Cwa(), def, daa.hnb.CWY()));
-            return new ResolvedPrinter(null, def, def, printerType, daa.hnb.CwA(), daa.hnb.Cwa(), true, clientPrinterNames, clientId, trace);
+            return new RouteDecision(
+                new ResolvedPrinter(null, def, def, printerType, daa.hnb.CwA(), daa.hnb.Cwa(), true, clientPrinterNames, clientId, trace),
+                PrintRouteState.ClientDefault, null);
         }
         // Nothing matched and there is no default printer. The trace note differs depending on
         // whether a client was known.
         trace.Add(new ResolveStep(daa.hnb.acY(), daa.hnb.CwB(), null, client is null ? daa.hnb.CwC() : daa.hnb.Cwb()));
-        return new ResolvedPrinter(null, null, null, printerType, daa.hnb.acY(), daa.hnb.CwB(), null, clientPrinterNames, clientId, trace);
+        return new RouteDecision(
+            new ResolvedPrinter(null, null, null, printerType, daa.hnb.acY(), daa.hnb.CwB(), null, clientPrinterNames, clientId, trace),
+            PrintRouteState.Unrouted, null);
     }
 
     // ══════════════════════════════ کمک‌ها ══════════════════════════════
+
+    /// <summary>
+    /// A ClientKey of zero or below means the printer has no owner. When clientId is null, any
+    /// owned printer counts as another client's, since for example ClientKey 5 != null is true.
+    /// </summary>
+    private static bool OwnedByOther(LogicalPrinter printer, int? clientId)
+        => printer.ClientKey > 0 && printer.ClientKey != clientId;
+
+    /// <summary>
+    /// Names the reason an assignment supplied no printer, using the same tests in the same order
+    /// as Decide. An assignment that passes them all was usable, but every document settled on
+    /// another one first.
+    /// </summary>
+    private static UnusedAssignmentReason WhyUnused(AssignmentRule rule, RoutingRules rules, int? clientId)
+    {
+        if (rule.Scope == daa.hnb.aGn() && rules.Client is null) return UnusedAssignmentReason.ClientUnknown;
+        if (!rule.Printer.IsActive) return UnusedAssignmentReason.PrinterInactive;
+        if (OwnedByOther(rule.Printer, clientId)) return UnusedAssignmentReason.PrinterOfOtherClient;
+        return UnusedAssignmentReason.Outranked;
+    }
 
     private static string PrinterColsAliased(string a) => string.Join(daa.hnb.aGo(), PrinterCols.Split(daa.hnb.aGo()).Select(c => a + daa.hnb.iF() + c));
 
@@ -531,3 +639,55 @@
     /// </summary>
     private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// A document to route: its own key, the chain of target keys to try from most to least specific,
+/// and the printer type it needs.
+/// </summary>
+public sealed record PrintRouteRequest(string DocKey, IReadOnlyList<string> DocChain, string PrinterType);
+
+/// <summary>
+/// How a document came to its printer.
+/// </summary>
+public enum PrintRouteState
+{
+    /// <summary>An assignment supplied the printer, and nothing suggests it is missing.</summary>
+    Assigned,
+    /// <summary>An assignment supplied the printer, but the client did not report it.</summary>
+    NotReported,
+    /// <summary>No assignment applied, so the client's reported default printer is used.</summary>
+    ClientDefault,
+    /// <summary>No assignment applied and there is no default printer.</summary>
+    Unrouted,
+}
+
+/// <summary>
+/// The decision for one document. Printer is the same result ResolveAsync gives, with its trace.
+/// </summary>
+public sealed record PrintRoute(string DocKey, PrintRouteState State, ResolvedPrinter Printer);
+
+/// <summary>
+/// Why a candidate assignment supplied no printer to any of the documents.
+/// </summary>
+public enum UnusedAssignmentReason
+{
+    /// <summary>Another assignment was chosen first for every document.</summary>
+    Outranked,
+    /// <summary>The assigned printer is switched off in the catalog.</summary>
+    PrinterInactive,
+    /// <summary>The assigned printer belongs to a different client.</summary>
+    PrinterOfOtherClient,
+    /// <summary>The assignment is in client scope, but the client is not known.</summary>
+    ClientUnknown,
+}
+
+/// <summary>
+/// An assignment that was a candidate for at least one document but was chosen for none.
+/// </summary>
+public sealed record UnusedAssignment(string ScopeType, string TargetKey, int PrinterID, string PrinterName, UnusedAssignmentReason Reason);
+
+/// <summary>
+/// Where a set of documents goes for one user and client. Routes keeps the order of the requested
+/// documents; Client is null when the client is not known.
+/// </summary>
+public sealed record PrintRouteMap(PrintClientInfo? Client, IReadOnlyList<PrintRoute> Routes, IReadOnlyList<UnusedAssignment> Unused);
